The GamePlay scene builder is one long method. The layout of a single level is buried in the body of a loop. A single car is built in a multi-line lambda that sets seven shared UI and bay fields by hand. The bay arrays and UI pieces that every car shares are loose locals spread across the method. That makes it hard to change how a level or a car is put together without reading the whole scene. Each level and each car should be built on its own, with the shared pieces gathered together. The scene must come out exactly as it does now: same objects, names, tags, components, parents and creation order.

Today GamePlay does everything in one pass. It clears Panels and Traffic, makes the canvas, the road and the LevelManager, then walks i from 0 to LevelCount - 1. On each step it places the start position and makes the level root. It adds three Active checkpoints, then a Parking-tagged bay and a nextParking-tagged bay, each with a Collider, and three checkActive checkpoints under the reverse bay. The bays go into two local arrays, forwardBays and reverseBays. Next come five shared UI locals: bar, damage, guide, time and particles. A lambda over CarNames then builds each car and copies those five locals plus the two bay arrays into its GameController, one assignment per field.

Nothing here is wrong in its result. The problem is how it is arranged. What makes up "a level" and what makes up "a car" exist only as loop and lambda bodies, so neither can be read or changed alone. The seven shared references travel as unrelated locals, and the only sign that they belong together is a comment. If someone adds an eighth shared piece, they have to find the lambda and remember to assign it there.

I want three things. A method that builds one level. A method that builds one car. A small object that holds everything the cars share and knows how to hand it to a GameController.

For the shared pieces I use a private nested class Shared inside Scenes. It has fields Bar and Damage (Image), Guide and Clock (Text), Particles (GameObject), and the two bay arrays Parking1 and Parking2, plus a Wire method that assigns all seven to a controller. I call the clock field Clock rather than Time. Inside the class a field named Time would shadow UnityEngine.Time, which is harmless today but easy to trip over later. The controller field it feeds stays time, as before.

Passing seven parameters into the car builder is the alternative the code itself suggests, since those seven locals are right there. I reject it because the signature would just restate the wiring list, and the next shared piece would have to change the signature, the call and the body. With Shared, the car builder takes a name and one object, and a new shared piece touches only the class and the place it is created.

The level builder is Level(int i, out GameObject forwardBay, out GameObject reverseBay). It makes "Level" + (i + 1) inactive as a root, then builds the checkpoints, both bays and the reverse checkpoints in the same order as today, and returns the level. The bays come back through out parameters. GamePlay passes shared.Parking1[i] and shared.Parking2[i] directly, which is legal because array elements are variables. That way the bays land in the shared arrays at the level's index with no temporaries.

I considered returning a tuple or a small level record instead. But the bay arrays are exactly what every GameController receives, so filling them in place through out is the most direct fit. It also lets me drop the separate forwardBays and reverseBays locals entirely.

The bay arrays must exist before the loop, so GamePlay creates Shared right where those locals used to be, with both arrays sized to LevelCount. The UI pieces are made later, after the levels, into the same Shared instance. This keeps creation order unchanged: all the levels and their children first, then ParkBar, Damage, ParkGuide, Time and Particles, then the cars.

The order matters to me even though no script runs during a build. The doc comment on MainMenu says scripts added by a builder first run in the engine's next frame. That is probably true of every builder, since they all run the same way. The engine still most likely walks roots in creation order, though, so I keep every Make and AddComponent in its old sequence.

One small difference is that manager.Levels[i] is now assigned after the level's children are made, not before. Nothing reads Levels during the build, so this cannot be observed.

The car builder is Car(string name, Shared shared). It makes the Player-tagged inactive root and adds Rigidbody, Collider, RCCCarControllerV2 and GameController in that order. It makes Wheel0 to Wheel3 as children, sets each wheel's ground to Road, and then calls shared.Wire. That is the same sequence the lambda follows today. Because Car reads the static Road, the road must be built before any car. GamePlay already makes Road near its top, and I say so in the new GamePlay summary so nobody moves it below the cars.

A worked example for i = 2, before and after. carsPosition[2] sits at (200, 0, 0). The root "Level3" holds CheckPoint1 to CheckPoint3, Parking1 tagged Parking, and Parking2 tagged nextParking, with ReverseCheckPoint1 to ReverseCheckPoint3 under Parking2. Levels[2] is that root, Parking1[2] is its forward bay and Parking2[2] its reverse bay. For the third car name, "Car_43", the result is an inactive root tagged Player with four wheel children on Road. Its controller's Parking1 and Parking2 are the same array instances every other car holds. Its bar is the one ParkBar image with fillAmount 0, and its parkguide is the one disabled ParkGuide text. The lambda now only maps each name to Car(name, shared), so players[i] still matches CarNames[i] and the shop's vehicle i.

Callers are unaffected. PlayThrough and the tests reach Scenes.Panels, Road, Traffic, AiStop, Shop, Promo and Ads, and none of those change. Player.Stand still finds Road's object and the bay colliders as before. Player.ReverseCheckpoints still finds checkActive under the reverse bay. Shared, Level and Car are private to Scenes, so no outside name is added or changed.

The comments move with the code. The note about bay tags and colliders becomes part of Level's summary. The note about reverse checkpoints stays beside their loop inside Level. The car description moves into Car's summary. The sentence that all cars share the same two bay arrays is now stated by Shared itself. The comment about the UI pieces being shared, with the bar empty and the guide disabled, stays above the lines that make them and remains true.

A test should pin down what this work promises to keep. After loading GamePlay, every player's GameController should reference one and the same bar, damage, guide, time and particles objects. Parking1 and Parking2 should be the same array instance across cars, with element i a child of Levels[i], tagged Parking or nextParking respectively. Each Parking2 should hold three checkActive children, and each car should have four wheels whose ground is Scenes.Road. Checking the root names in order would also guard the creation sequence.

@@ -41,6 +41,33 @@
     public static allAds Ads;
     public static AiCarStop AiStop;
     public static Collider Road;
+
+    /// <summary>
+    /// The GamePlay pieces that every car's GameController shares: the park bar, damage image,
+    /// guide, clock and particles, and the forward and reverse bays of all levels, indexed as the
+    /// levels are.
+    /// </summary>
+    sealed class Shared
+    {
+        public Image Bar, Damage;
+        public Text Guide, Clock;
+        public GameObject Particles;
+        public GameObject[] Parking1, Parking2;
+
+        /// <summary>
+        /// Points the controller at every shared piece; all cars get the same objects, not copies.
+        /// </summary>
+        public void Wire(GameController controller)
+        {
+            controller.bar = Bar;
+            controller.damage = Damage;
+            controller.partical = Particles;
+            controller.parkguide = Guide;
+            controller.time = Clock;
+            controller.Parking1 = Parking1;
+            controller.Parking2 = Parking2;
+        }
+    }
 
     /// <summary>
     /// AddScene appends, so build indexes follow this order: MainMenu 0, InApp 1, LevelSelect 2,
@@ -163,7 +190,47 @@
     }
 
     /// <summary>
-    /// Every level's objects are built at once, and each level starts inactive.
+    /// Builds Level i + 1 as an inactive root holding three checkpoints, then the forward bay
+    /// tagged Parking and the reverse bay tagged nextParking. Each bay has its own Collider, so
+    /// Player.Stand can put wheels on it. The bays come back through forwardBay and reverseBay.
+    /// </summary>
+    static GameObject Level(int i, out GameObject forwardBay, out GameObject reverseBay)
+    {
+        var level = Make("Level" + (i + 1), active: false);
+        for (int k = 1; k <= 3; k++) Checkpoint<Active>("CheckPoint" + k, level);
+        forwardBay = Make("Parking1", level, tag: "Parking");
+        forwardBay.AddComponent<Collider>();
+        reverseBay = Make("Parking2", level, tag: "nextParking");
+        reverseBay.AddComponent<Collider>();
+        // The reverse checkpoints are children of the reverse bay, which is how
+        // Player.ReverseCheckpoints finds them with GetComponentsInChildren<checkActive>.
+        // While their level is inactive, that search returns none.
+        for (int k = 1; k <= 3; k++) Checkpoint<checkActive>("ReverseCheckPoint" + k, reverseBay);
+        return level;
+    }
+
+    /// <summary>
+    /// Builds one car as an inactive, Player-tagged root with four child wheel objects, indexed 0
+    /// to 3 as Player.Stand expects. Each wheel starts on Road, and the controller is wired to
+    /// the shared pieces.
+    /// </summary>
+    static GameObject Car(string name, Shared shared)
+    {
+        var car = Make(name, active: false, tag: "Player");
+        car.AddComponent<Rigidbody>();
+        car.AddComponent<Collider>();
+        car.AddComponent<RCCCarControllerV2>();
+        var controller = car.AddComponent<GameController>();
+        controller.wheels = Enumerable.Range(0, 4).Select(w => Add<WheelCollider>("Wheel" + w, car)).ToArray();
+        foreach (var wheel in controller.wheels) wheel.ground = Road;
+        shared.Wire(controller);
+        return car;
+    }
+
+    /// <summary>
+    /// Every level's objects are built at once, each by Level, and each level starts inactive.
+    /// The cars are built by Car after the road and the shared UI, since their wheels and
+    /// controllers point at both.
     /// </summary>
     static void GamePlay()
     {
@@ -179,55 +246,27 @@
         manager.City = Enumerable.Range(0, 4).Select(i => Make("City" + i)).ToArray();
         manager.carsPosition = Enumerable.Range(0, LevelCount).Select(i => Make("CarPosition" + i)).ToArray();
         manager.Levels = new GameObject[LevelCount];
-        var forwardBays = new GameObject[LevelCount];
-        var reverseBays = new GameObject[LevelCount];
+        // Each level's bays go into the shared arrays at the level's index, so every car holds
+        // the bays of all levels.
+        var shared = new Shared { Parking1 = new GameObject[LevelCount], Parking2 = new GameObject[LevelCount] };
         for (int i = 0; i < LevelCount; i++)
         {
             // Start positions are 100 units apart on x; for example, index 2 is at (200, 0, 0).
             manager.carsPosition[i].transform.position = new Vector3(100 * i, 0, 0);
-            var level = manager.Levels[i] = Make("Level" + (i + 1), active: false);
-            for (int k = 1; k <= 3; k++) Checkpoint<Active>("CheckPoint" + k, level);
-            // The forward bay is tagged Parking and the reverse bay nextParking. Each bay has its
-            // own Collider, so Player.Stand can put wheels on it.
-            forwardBays[i] = Make("Parking1", level, tag: "Parking");
-            forwardBays[i].AddComponent<Collider>();
-            reverseBays[i] = Make("Parking2", level, tag: "nextParking");
-            reverseBays[i].AddComponent<Collider>();
-            // The reverse checkpoints are children of the reverse bay, which is how
-            // Player.ReverseCheckpoints finds them with GetComponentsInChildren<checkActive>.
-            // While their level is inactive, that search returns none.
-            for (int k = 1; k <= 3; k++) Checkpoint<checkActive>("ReverseCheckPoint" + k, reverseBays[i]);
+            manager.Levels[i] = Level(i, out shared.Parking1[i], out shared.Parking2[i]);
         }
 
         // These UI pieces are shared: every car's GameController gets the same bar, damage image,
         // guide, clock and particles. The bar starts empty and the guide text starts disabled.
-        var bar = Add<Image>("ParkBar", canvas);
-        bar.fillAmount = 0;
-        var damage = Add<Image>("Damage", canvas);
-        var guide = Add<Text>("ParkGuide", canvas);
-        guide.enabled = false;
-        var time = Add<Text>("Time", canvas);
-        var particles = Make("Particles", active: false);
-        // Each car is an inactive, Player-tagged root with four child wheel objects, indexed 0 to
-        // 3 as Player.Stand expects. All cars share the same two bay arrays.
-        manager.players = CarNames.Select(name =>
-        {
-            var car = Make(name, active: false, tag: "Player");
-            car.AddComponent<Rigidbody>();
-            car.AddComponent<Collider>();
-            car.AddComponent<RCCCarControllerV2>();
-            var controller = car.AddComponent<GameController>();
-            controller.wheels = Enumerable.Range(0, 4).Select(w => Add<WheelCollider>("Wheel" + w, car)).ToArray();
-            foreach (var wheel in controller.wheels) wheel.ground = Road;
-            controller.bar = bar;
-            controller.damage = damage;
-            controller.partical = particles;
-            controller.parkguide = guide;
-            controller.time = time;
-            controller.Parking1 = forwardBays;
-            controller.Parking2 = reverseBays;
-            return car;
-        }).ToArray();
+        shared.Bar = Add<Image>("ParkBar", canvas);
+        shared.Bar.fillAmount = 0;
+        shared.Damage = Add<Image>("Damage", canvas);
+        shared.Guide = Add<Text>("ParkGuide", canvas);
+        shared.Guide.enabled = false;
+        shared.Clock = Add<Text>("Time", canvas);
+        shared.Particles = Make("Particles", active: false);
+        // The cars are built in CarNames order, so players[i] is the shop's vehicle i.
+        manager.players = CarNames.Select(name => Car(name, shared)).ToArray();
 
         var popups = Add<Popwindows>("Popwindows");
         popups.success = Panel("Success", canvas);
